The hit flash only puts back textures that were recorded when the model first woke up. Any material that appears later, such as a swapped weapon or outfit, stays white for good after its first flash. A material whose texture was changed after startup gets its old startup texture back instead of the current one. Destroying the model also resets every material to that startup snapshot. After each flash, every material should show exactly what it showed just before the flash, whenever that material was created and whatever its texture was.

Right now the component takes a snapshot once. In Awake it walks every SkinnedMeshRenderer under the object and stores each material's `_MainTex` in `_dictNormalTextures`. From then on, recoverNormalTexture walks the renderers again and writes the stored texture back into every material it finds in that dictionary. The doc comment on the field already admits the first gap: a material created after Awake is never a key, so after a flash it keeps the white texture.

The snapshot also goes stale. If anything changes a material's `_MainTex` after Awake, the next recovery writes the Awake texture back over it. Say material A showed T1 at startup and was later switched to T2. A hit today turns A white and then restores T1, which silently undoes the other change. The same overwrite happens in OnDestroy. It calls recoverNormalTexture whether or not a flash is pending, so every material is pushed back to its startup texture as the model goes away.

The root problem is the timing of the record. The only moment that knows what a material really shows is the moment just before it turns white. So I want to move the record into whiteColorChange, keep it only for the flash in progress, and have recovery undo exactly that flash and nothing else.

The dictionary stays a `Dictionary<Material, Texture>`, but its meaning changes, and I rename it `_dictFlashedTextures` so the name says what it holds. It is filled when a flash starts and cleared when the flash is recovered. The recording loop in Awake goes away. Awake keeps its subscription to onAnimationEvent and the loading of the white texture, which are unrelated to the snapshot.

In whiteColorChange, the existing loop over renderers and `skinRender.materials` already reaches every material it whitens. So I record `elt.GetTexture("_MainTex")` right before `SetTexture` puts the white texture in. A material is recorded only if it is not already in the dictionary. Should a flash ever start before the previous one is recovered, the second pass would otherwise store the white texture as the original and restore white. The 0.5 second interval against the 0.1 second duration normally rules that out, but the check makes the record safe no matter how those two numbers relate.

recoverNormalTexture no longer walks the hierarchy. It walks the recorded materials directly. This fixes a second, quieter weakness. The current recovery finds renderers with GetComponentsInChildren, which by default skips inactive objects. A child deactivated, or a renderer moved out of the hierarchy, during the 0.1 seconds of the flash was whitened but is not visited on recovery. It probably stays white when it shows up again. Iterating the dictionary reaches every whitened material wherever its renderer now sits. The same holds if the whole model goes inactive and the invoke still fires. The old lookup would then find no renderers at all, while the new one does not care.

Two guards sit in the restore. First, the material may have been destroyed since the flash. Unity's overloaded null check catches that, and such entries are skipped. Second, something else may have set `_MainTex` while the flash was on. I restore only a material that still shows `_objWhiteTexture`. Otherwise the other code's newer choice would be overwritten with the pre-flash texture, which is the same stale-overwrite problem in a smaller window. After the loop the dictionary is cleared, so the next flash starts from nothing.

I considered keeping the Awake snapshot and refreshing it on every flash. But then recovery would still walk the hierarchy, with the inactive-child problem, and would still touch materials the flash never changed, with the OnDestroy overwrite. I also considered re-reading the texture at recovery time, but by then the material is white, so there is nothing useful to read. Recording at flash time and undoing from the record is the only version that changes nothing it did not itself change.

OnDestroy keeps calling recoverNormalTexture, and the header comment's promise that a pending flash does not stay on the model still holds. With no flash pending, the dictionary is empty and the call now does nothing, instead of resetting every material. I add a short comment there so nobody reads it as a full reset.

Nothing public changes. onNormalHitted, onInterruptHitted and onAnimationEndEventHandle keep their signatures and behaviour, and the interval and duration fields are untouched. Hits inside the first half second of game time still never flash, because `_fPreviousWhiteTime` still starts at zero. That is a separate matter I leave alone. The white texture still comes from the same load call. If that load returns null, the flash sets null and recovery compares null with null, so the restore still happens.

Here are two examples under the new code. Material A shows T2 at the hit, having been switched from its startup T1. Recovery puts back T2 rather than T1. Material B belongs to a weapon renderer added after Awake and shows T3. Today it stays white after the flash. With the change, B is recorded as T3 at flash time and shows T3 again 0.1 seconds later.

The comments need mending along with the code. The file header describes Awake as recording the textures, and the field summary describes a one-time Awake snapshot that misses later materials. Both become false, so I rewrite them to describe the per-flash record. The banner over recoverNormalTexture should also say it restores what each material showed before the flash.

A test should pin down several behaviours. A material added after Awake returns to its own texture after a flash. A texture changed between Awake and the hit is restored to the changed value. A texture set by other code during the flash is left as that code set it. Destroying the object with no flash pending leaves every texture as it is. Destroying it mid-flash restores the recorded textures. The dictionary should be empty once recovery has run.

@@ -1,9 +1,10 @@
 /*
  * Flashes a model white on a hit by swapping each skinned material's main texture for a loaded
- * white texture and swapping it back shortly after. Awake records each material's original texture
- * and subscribes to the model's animation events. whiteColorChange applies the flash at most once
- * per interval and schedules recoverNormalTexture, which OnDestroy also calls so a pending flash
- * does not stay on the model. A flag tracks an interrupting hit animation: onInterruptHitted sets
+ * white texture and swapping it back shortly after. Awake subscribes to the model's animation
+ * events. whiteColorChange applies the flash at most once per interval, remembers the texture each
+ * material showed at that moment and schedules recoverNormalTexture, which puts back exactly those
+ * textures. OnDestroy also calls it so a pending flash does not stay on the model; with no flash
+ * pending, nothing is touched. A flag tracks an interrupting hit animation: onInterruptHitted sets
  * it, and the end event of an animation in the 500 range or a normal hit clears it.
  */
 using UnityEngine;
@@ -27,11 +28,12 @@
         bool _bHittedAnimating = false;
 
         /// <summary>
-        /// Holds the original main texture per material, filled once in Awake. recoverNormalTexture
-        /// restores only materials found here, so a material added later keeps the white texture
-        /// after a flash.
+        /// Holds, for the flash in progress, the main texture each whitened material showed just
+        /// before it turned white. It is filled when a flash starts and emptied when the flash is
+        /// recovered, so materials created after Awake, and textures changed since Awake, are put
+        /// back to what they really showed.
         /// </summary>
-        private Dictionary<Material, Texture> _dictNormalTextures = new Dictionary<Material, Texture>();
+        private Dictionary<Material, Texture> _dictFlashedTextures = new Dictionary<Material, Texture>();
 
         // Use this for initialization
         void Awake()
@@ -44,21 +46,12 @@
                 objModel.onAnimationEvent += onAnimationEndEventHandle;
             }
 
-            // Record the texture of model
-            SkinnedMeshRenderer[] allSkinneds = GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer skinRender in allSkinneds)
-            {
-                Material[] materialArray = skinRender.materials;
-                foreach (Material elt in materialArray)
-                {
-                    _dictNormalTextures[elt] = elt.GetTexture("_MainTex");
-                }
-            }
             // white
             _objWhiteTexture = Singleton<AssetManager>.getInstance().loadTexture("Textures/shouji", true);
         }
         void OnDestroy()
         {
+            // Only a flash still in progress is undone; with none pending this does nothing.
             recoverNormalTexture();
         }
 
@@ -103,13 +96,19 @@
             if (fCurrentInterval > _fWhiteInterval)
             {
                 this._fPreviousWhiteTime = fCurrentTime;
-                // White Cover
+                // White Cover, remembering what each material showed just before
                 SkinnedMeshRenderer[] allSkinneds = GetComponentsInChildren<SkinnedMeshRenderer>();
                 foreach (SkinnedMeshRenderer skinRender in allSkinneds)
                 {
                     Material[] materialArray = skinRender.materials;
                     foreach (Material elt in materialArray)
                     {
+                        // A material already recorded for this flash keeps its first record, so
+                        // the white texture itself is never taken for the original.
+                        if (!_dictFlashedTextures.ContainsKey(elt))
+                        {
+                            _dictFlashedTextures[elt] = elt.GetTexture("_MainTex");
+                        }
                         elt.SetTexture("_MainTex", _objWhiteTexture);
                     }
                 }
@@ -119,22 +118,24 @@
         }
 
         /*************************************************
-        // Recover the normal texture
+        // Recover the texture each material showed before the flash
         *************************************************/
         private void recoverNormalTexture()
         {
-            SkinnedMeshRenderer[] allSkinneds = GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer skinRender in allSkinneds)
-            {                
-                Material[] materialArray = skinRender.materials;
-                foreach (Material elt in materialArray)
+            // Walk the recorded materials rather than the hierarchy, so renderers deactivated or
+            // moved during the flash are put back as well.
+            foreach (KeyValuePair<Material, Texture> pair in _dictFlashedTextures)
+            {
+                Material elt = pair.Key;
+                // Skip materials destroyed since the flash, and materials whose texture was set
+                // by something else while the flash was on.
+                if (elt == null || elt.GetTexture("_MainTex") != _objWhiteTexture)
                 {
-                    if (_dictNormalTextures.ContainsKey(elt))
-                    {
-                        elt.SetTexture("_MainTex", _dictNormalTextures[elt]);
-                    }
+                    continue;
                 }
+                elt.SetTexture("_MainTex", pair.Value);
             }
+            _dictFlashedTextures.Clear();
         }
     }
 }
